Picking a random deck has no memory of what was picked before. Whoever asks for an AI opponent by difficulty, rank and faction can be given the same deck several times running, even when other decks fit just as well, and there is no way to ask for a different one.

Let the caller of GetRandomDeck optionally say which decks, by name, it would rather not get. Those decks should come up only when nothing else fits, and a requested faction should still come first. Calls that name no decks must behave exactly as they do today.

GetRandomDeck takes a random source, an AI flag, a difficulty, an optional rank and an optional faction, and every deck that passes those filters has an equal place in the draw. Nothing in the parameters lets a caller say that it has just used a deck and wants another. The method cannot know this by itself either, because it keeps no record of earlier draws.

The effect is strongest when few decks match. With two matches, an independent draw repeats the previous deck about half the time. A caller can work around this by calling again until the answer differs, which uses up an unpredictable number of draws from the random source and never ends when there is just one match. The collection already knows the full set of matches, so this is the right place to settle it.

Today the method works in two stages. If a faction is given, it collects that faction's matches in a list and draws from them. If that gives nothing, it counts the matches of any faction, draws an index below that count, and walks the decks again until it reaches the match at that position. The same three tests, on AI flag, difficulty and rank, are therefore written out in three loops, with the faction test added in the first.

Putting a fourth condition into all three loops is possible but fragile. The counting loop and the picking loop have to agree exactly: if one skipped an avoided deck and the other did not, the index would point at the wrong match. I prefer one method that gathers the candidates for either stage, with a faction of 0 meaning any faction. This is already what 0 means in the parameter of GetRandomDeck, so it adds no new convention.

The next question is how strict the wish should be. If avoided decks were removed outright, a request that finds a deck today could return null merely because the caller passed a history of recent names, and every caller would need a second attempt without it. So I treat the names as a preference. The gathering method keeps two lists, all matches and the matches not named, and hands back the second unless it is empty, in which case it hands back the first.

Then there is the order between faction and avoidance. Faction is an explicit request, and the present code leaves it only when the faction has no match at all. I keep that rule. Since the fallback happens inside the gathering step, a faction whose every match is named still produces a non-empty list, and the draw stays within that faction. The alternative, moving to another faction to get a fresh deck, would let a soft wish override a direct request.

Take an example without a faction. Suppose the matches sit at list positions 1, 4 and 6 and are called Ash, Birch and Cedar. Today the count is 3, the draw is over 0 to 3 exclusive, and an index of 2 returns Cedar, even if Cedar was the last deck used. With Cedar named as one to avoid, the candidates become Ash and Birch, the draw is over 0 to 2 exclusive, and Cedar cannot come out. If all three are named, the candidates are all three again and index 2 returns Cedar as before.

Now take a faction request with factionDBID 3 where Birch is the only match in that faction. Today the list holds one deck and Birch is what the draw has to offer. With Birch named, the list of matches not named is empty, so the full list, holding Birch, is used and the result is still Birch. With a second faction 3 deck called Elm that also matches, only Elm is left in the draw.

Calls that leave the names out need particular care, because the random source may well be seeded, and a changed number or range of draws would alter whatever follows. Without names every match goes into both lists, in list order, so the count passed to RangeIntExclusive is the same as now in each stage. The deck at a given position is also the same one that the second walk finds today. One draw is made where one was made before, and none is made when nothing matches.

The new parameter goes last and defaults to null, following the pattern of playerRank and factionDBID, so existing source calls compile as they stand. I type it as a collection of strings, not a single name, because a caller that wants variety probably remembers the last few opponents. ICollection accepts a list as well as a hash set, and the namespace is already imported for the lists used here. Anything compiled against the old signature has to be rebuilt, which is normal for an optional argument in C#.

Names are a reasonable key for this. The collection handles decks by name, and players of this API already do the same: FPlayerMeta looks up, renames and deletes decks by name. The comparison is whatever the passed collection uses, so a plain list compares exactly, and a hash set built with another comparer follows that one. A name that belongs to no deck has no effect, and an empty collection acts like null, since no deck is found in it.

The rank clamp stays ahead of the gathering step, so a rank of 2500 is still tested as 2000 in both stages. The gathering method gets the value after clamping and does not clamp again, and I say so in its comment because someone reusing it could otherwise be surprised. I also keep a bounds check on the drawn index in the second stage. Today an index beyond the matches runs off the end of the walk and returns null, and the check retains that outcome.

Some comments have to follow. The explanation of counting first and then walking again no longer describes the code, though its example with positions 1, 4 and 6 remains correct for an index into the candidates. The remark about falling through to any faction should mention the case where all of a faction's matches are to be avoided. The summary of GetRandomDeck and the overview at the top of the file should both mention the new wish.

Tests should pin the preference and its limits. With three matches and one named, many draws should never return the named deck; with all of them named, the result should be non-null. With a faction whose only match is named, that deck should still be returned even though other factions have matches. A request that matches nothing should give null with or without names. Finally, two identically seeded random sources should give the same sequence of decks for a call without names and a call with an empty collection.

@@ -4,7 +4,7 @@
  * three. It subscribes to each deck's state-change and public-log events and re-raises them, and
  * fires its own metachanges when decks are created, removed or made current. Decks come from XML
  * or a versioned binary form. GetRandomDeck picks a deck by AI flag, difficulty, rank and optional
- * faction.
+ * faction, and can steer away from decks the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -235,8 +235,11 @@
 		/// <summary>
 		/// A null playerRank skips rank filtering. A rank above 2000 is clamped, so 2500 matches
 		/// decks whose LowRank-to-HighRank range contains 2000.
-		/// </summary>
-		public FSimDeck GetRandomDeck(FRandom random, bool aiDeck, string difficulty, int? playerRank = null, int factionDBID = 0)
+		/// Decks named in avoidDeckNames are drawn only when no other deck matches, so naming
+		/// decks never turns a result into null. A requested faction comes before avoidance: if
+		/// all of its matches are named, one of them is still returned.
+		/// </summary>
+		public FSimDeck GetRandomDeck(FRandom random, bool aiDeck, string difficulty, int? playerRank = null, int factionDBID = 0, ICollection<string> avoidDeckNames = null)
 		{
 			if (mDecks.Count <= 0)
 				return null;
@@ -245,30 +248,13 @@
 			if (playerRank != null && playerRank > 2000)
 				playerRank = 2000;
 
-			var decks = new List<FSimDeck>();
-
 			// With a faction given, a random deck is first drawn from that faction's matches. The
 			// checks after the draw repeat the filters already applied. If the faction has no
-			// match, the search falls through to decks of any faction.
+			// match, the search falls through to decks of any faction. A faction whose matches are
+			// all to be avoided still has matches, so it does not fall through.
 			if (factionDBID != 0)
 			{
-				// FIRST FIND ALL DEAULTS CORRESPONDING TO THE FACTION
-				for (int i = 0; i < mDecks.Count; ++i)
-				{
-					if (mDecks[i].AIDeck != aiDeck)
-						continue;
-
-					if (mDecks[i].Difficulty != difficulty)
-						continue;
-
-					if (mDecks[i].FactionID != factionDBID)
-						continue;
-
-					if (playerRank != null && (playerRank < mDecks[i].LowRank || playerRank > mDecks[i].HighRank))
-						continue;
-
-					decks.Add(mDecks[i]);
-				}
+				var decks = FindRandomDeckCandidates(aiDeck, difficulty, playerRank, factionDBID, avoidDeckNames);
 
 				if (decks.Count > 0)
 				{
@@ -285,44 +271,53 @@
 				}
 			}
 
-			// The matching decks are counted first, then the second loop returns the match whose
-			// position among matches equals randomIndex. With matches at list positions 1, 4 and 6
-			// and randomIndex 2, the deck at 6 is returned.
-			int numberValid = 0;
-			// Count how many decks apply.
+			// The candidates keep list order, and randomIndex is a position among them. With
+			// candidates from list positions 1, 4 and 6 and randomIndex 2, the deck at 6 is
+			// returned.
+			var candidates = FindRandomDeckCandidates(aiDeck, difficulty, playerRank, 0, avoidDeckNames);
+			int numberValid = candidates.Count;
+
+			if (numberValid <= 0)
+				return null;
+
+			var randomIndex = random.RangeIntExclusive(0, numberValid);
+
+			if (randomIndex < numberValid)
+				return candidates[randomIndex];
+			return null;
+		}
+		/// <summary>
+		/// The decks GetRandomDeck may draw from, in list order. A factionDBID of 0 accepts any
+		/// faction, and playerRank is compared as given, without clamping. Decks named in
+		/// avoidDeckNames are left out as long as another deck matches; when every match is named
+		/// there, all matches are returned.
+		/// </summary>
+		protected List<FSimDeck> FindRandomDeckCandidates(bool aiDeck, string difficulty, int? playerRank, int factionDBID, ICollection<string> avoidDeckNames)
+		{
+			var matches = new List<FSimDeck>();
+			// The matches that are not named in avoidDeckNames.
+			var preferred = new List<FSimDeck>();
+
 			for (int i = 0; i < mDecks.Count; ++i)
 			{
-				if (mDecks[i].AIDeck != aiDeck)
+				var deck = mDecks[i];
+
+				if (deck.AIDeck != aiDeck)
 					continue;
-				if (mDecks[i].Difficulty != difficulty)
+				if (deck.Difficulty != difficulty)
 					continue;
-				if (playerRank != null && (playerRank < mDecks[i].LowRank || playerRank > mDecks[i].HighRank))
+				if (factionDBID != 0 && deck.FactionID != factionDBID)
 					continue;
-
-				++numberValid;
-			}
-
-			if (numberValid <= 0)
-				return null;
-
-			var randomIndex = random.RangeIntExclusive(0, numberValid);
-
-			numberValid = 0;
-			for (int i = 0; i < mDecks.Count; ++i)
-			{
-				if (mDecks[i].AIDeck != aiDeck)
+				if (playerRank != null && (playerRank < deck.LowRank || playerRank > deck.HighRank))
 					continue;
-				if (mDecks[i].Difficulty != difficulty)
-					continue;
-				if (playerRank != null && (playerRank < mDecks[i].LowRank || playerRank > mDecks[i].HighRank))
-					continue;
-
-				if (numberValid == randomIndex)
-					return mDecks[i];
-				else
-					++numberValid;
-			}
-			return null;
+
+				matches.Add(deck);
+
+				if (avoidDeckNames == null || !avoidDeckNames.Contains(deck.Name))
+					preferred.Add(deck);
+			}
+
+			return preferred.Count > 0 ? preferred : matches;
 		}
 		/// <summary>
 		/// Returns null when the current name matches no deck, for example "Default" after a
